The directory model is meant to be bindable, but only IsEditing and NextAction announce changes. Name and PosixRights have public setters and are the values most likely to change after a listing is loaded, through a rename in edit mode or an update of rights. Setting either one raises nothing, so any other part of a view bound to them keeps showing the old text until the item is rebuilt. Changing Name or PosixRights should notify listeners. Assigning a value that is already there should not, and construction should behave as it does now.

The class describes itself as a bindable model. The view it serves switches between display and rename modes through SetNextAction and IsEditing. IsEditing has a backing field and raises RaisePropertyChanged on every write. SetNextAction raises for NextAction and IsEditing. Name and PosixRights are plain auto-properties with public setters, and nothing is announced when they change. FullPath, Date and MetaData have private setters and are only filled in by the constructor, so those three are not part of the problem.

Name is the property that rename mode exists to change. A text box bound two-way to Name in edit mode updates its own display, because it is the source of the new text. But when the view leaves edit mode on Save, the display-mode element bound to the same Name never hears that the value moved. Name can also be set from code, for example to apply the name a remote side settled on or to put an entry back after a failed rename. In that case no element refreshes at all. PosixRights is public and settable for the same kind of reason, and it has the same gap. Anything showing the rights string stays stale after an assignment.

Here is a concrete case. Take a directory whose Name was derived as "reports". Code sets Name to "archive". Under the present lines the getter returns "archive", but no PropertyChanged event fires, so a bound label still reads "reports". Under the new lines the same assignment fires PropertyChanged for Name once, and the label reads "archive". If Name is then set to "archive" again, the new setter compares with an ordinal string comparison, finds no difference, and returns without raising anything. Likewise, setting PosixRights from "drwxr-xr-x" to "drwx------" raises PropertyChanged for PosixRights once under the new lines, and nothing under the present ones.

The IsEditing setter already shows the shape to follow: a private backing field, a getter that returns it, and a setter that stores the value and calls RaisePropertyChanged with nameof. I use the same shape for Name and PosixRights, with the same kind of summary comment on each field, so the three notifying properties read alike.

Where the new setters differ is that they skip notification when the value does not change. I deliberately do not bring that check to IsEditing. The comment on SetNextAction promises that IsEditing is announced even when the action is neither Edit nor Save, and the comment on the IsEditing backing field says the setter notifies after each write. Both describe intended behaviour that listeners may depend on, and this task is not about them. For the string properties, skipping equal values fits a two-way binding well. Such a binding writes the value back on every commit, and firing for an unchanged name would only make other listeners refresh for nothing. I use an ordinal comparison because names and rights strings on a POSIX listing are case-sensitive. Renaming "Reports" to "reports" is a real change and must be announced. A culture-aware or case-insensitive comparison would swallow it.

The constructor currently assigns through the Name and PosixRights properties. Once those setters raise events, the constructor would raise PropertyChanged during construction. Nothing can be subscribed yet, and RaisePropertyChanged on Entity probably tolerates having no handler, but it is still pointless work that depends on the base class behaving well in a half-built object. So the constructor writes _name and _posixRights directly. The values stored are exactly the ones stored today: the last segment from PathHelper.GetPosixDirectoryLastName, and the rights argument as given. The comment that says later changes to Name do not touch FullPath stays true. Renaming the display name still leaves FullPath alone, and I am not changing that contract, because several callers build destination keys and download paths from FullPath.

Callers keep compiling and behaving as before. The factories construct through the same five-argument constructor with its optional metaData. The transfer and S3 code reads only FullPath. The view-model filters items by type, and the test builds a root directory with an empty rights string. Passing an empty or null rights string still works, because the constructor stores it directly. A later assignment of null is handled too, since string.Equals accepts null on either side.

The header comment at the top of the file describes which members raise change notifications, so it needs a sentence saying that Name and PosixRights now announce their changes. Otherwise it would keep suggesting that only the editing state is observable.

A test should subscribe to PropertyChanged on a freshly built directory and check four things. Setting Name to a new value raises exactly one event, named "Name". Setting it to the same value raises none. A case-only change raises one. PosixRights behaves the same way. The test should also confirm that FullPath is unchanged after a rename, and that construction alone raised no events for Name or PosixRights.

@@ -1,8 +1,10 @@
 /*
  * Holds one directory entry of a POSIX listing as a bindable model. The constructor copies path,
- * date, rights and metadata, and derives Name from the last segment of the path. Editing state
- * goes through SetNextAction, which maps Edit and Save onto IsEditing and then raises change
- * notifications, so a bound view can switch between display and rename modes.
+ * date, rights and metadata, and derives Name from the last segment of the path. Name and
+ * PosixRights can be changed afterwards (a rename or a rights update) and raise change
+ * notifications when their value actually changes, so every bound element shows the new text.
+ * Editing state goes through SetNextAction, which maps Edit and Save onto IsEditing and then
+ * raises change notifications, so a bound view can switch between display and rename modes.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +23,25 @@
         /// </summary>
         private bool _isEditing;
 
+        /// <summary>
+        /// Backing field so that the Name setter can announce a rename to a bound view.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// Backing field so that the PosixRights setter can announce a change of rights to a bound
+        /// view.
+        /// </summary>
+        private string _posixRights;
+
         public PosixDirectory(Guid id, string path, DateTime date, string rights, string metaData = "") : base(id)
         {
             FullPath = path;
             // Name is derived once here; later changes to Name do not touch FullPath.
-            Name = PathHelper.GetPosixDirectoryLastName(path);
+            // Backing fields are written directly so that construction raises no notifications.
+            _name = PathHelper.GetPosixDirectoryLastName(path);
             Date = date;
-            PosixRights = rights;
+            _posixRights = rights;
             MetaData = metaData;
         }
 
@@ -41,7 +55,16 @@
 
         #region ISystemObject implementation
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
+                _name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
 
         public bool IsEditing
         {
@@ -59,7 +82,17 @@
 
         public string FullPath { get; private set; }
 
-        public string PosixRights { get; set; }
+        public string PosixRights
+        {
+            get => _posixRights;
+            set
+            {
+                if (string.Equals(_posixRights, value, StringComparison.Ordinal)) return;
+                _posixRights = value;
+                RaisePropertyChanged(nameof(PosixRights));
+            }
+        }
+
         public string MetaData { get; private set; }
 
         #endregion
